Pressing Escape, A or Start during the intro only speeds it up. Pressing again does nothing more, so a player who has seen it before still has to sit through every phase. A further press should go straight on to the next scene. The first press should keep its present effect, and a quick accidental double tap should not cut the intro off.

The skip check at the end of Update treats every press alike: whichever of Escape, the A button or the Start button goes down, it assigns 5 to Time.timeScale. That assignment has an effect only once. From the second press on, the value is already 5, so the input is swallowed and the player gets no way out of the sequence, just a faster version of it. Someone who presses twice is most likely asking to leave, and the present code has no notion of that.

I want to keep the first press as it is, because the fast run-through still shows the logo and is a reasonable answer to a single press. Making that press leave at once would be simpler, but it would take away behaviour that exists on purpose. So the intro has to remember that it is already being skipped. I could infer this from Time.timeScale being above 1, but that is a global value and other code could touch it; a private bool says what is meant. For leaving, LoadMenu is the obvious call, as it already belongs to this class and is probably what the timed ending uses too.

A double tap is the main edge case. If the second press counted immediately, two quick taps would cut the intro off by accident. A countdown in the same style as the other timers solves it. Since it runs on Time.deltaTime and the scale is 5 by then, a base of 1.5 scaled seconds amounts to about 0.3 real seconds. Unscaled time would express this directly, but the header says Update drives its phases from timers, and a comment on the base value is enough to explain the conversion. Once the scene change is requested, I park the countdown at a very large value so that extra presses do not request it again while the change is pending.

Take a press followed by another one real second later. At present both simply set the scale to 5. With the new behaviour the first sets it to 5 and starts the countdown at 1.5; after a second it has fallen by about 5 to roughly -3.5, so the second press calls LoadMenu. If the second press comes 0.2 real seconds after the first, about 0.5 is left and it is ignored, which leaves the player with the sped-up intro they have today.

The scale is still 5 when LoadMenu is called this way. I leave that alone, since a sped-up intro that runs to its end probably hands over in the same state; it is worth checking that the next scene copes. The header comment needs to describe both presses. A test should pin down that one press never requests the scene change by itself, that a second press inside the delay does nothing, and that one after it requests the change exactly once even if more presses follow.

@@ -2,8 +2,8 @@
  * Types a randomly chosen looping code snippet into a TextMesh one character at a time with key
  * sounds, then spawns CalneVel copies across the screen, then fades in a growing logo and loads
  * the next scene. Awake sizes the view, hides the three faded renderers and picks the snippet;
- * Update drives every phase from timers. Escape, A or Start sets timeScale to 5, speeding all of
- * them.
+ * Update drives every phase from timers. The first press of Escape, A or Start sets timeScale to
+ * 5, speeding all of them; another press after a short delay loads the next scene at once.
  */
 using UnityEngine;
 
@@ -41,6 +41,14 @@
 	bool showLogo = false;
 	bool faded2 = false;
 	float loadTimer = 0f;
+
+	// Set by the first skip press, which only speeds the intro up; a later press leaves it.
+	bool skipping = false;
+
+	// Presses are ignored while skipTimer is above 0, so a double tap does not cut the intro off.
+	// It counts scaled time: at timeScale 5, 1.5 lasts about 0.3 real seconds.
+	float skipTimer = 0f;
+	float skipTimerBase = 1.5f;
 
 	// Use this for initialization
 	void Awake () {
@@ -197,8 +205,20 @@
 			break;
 		}
 
+		skipTimer -= Time.deltaTime;
+
 		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetButtonDown (buttonStr + "AButton") || Input.GetButtonDown (buttonStr + "StartButton")) {
-			Time.timeScale = 5f;
+			if (!skipping) {
+				skipping = true;
+				skipTimer = skipTimerBase;
+
+				Time.timeScale = 5f;
+			} else if (skipTimer <= 0f) {
+				// Parked far above 0 so that further presses do not request the scene again.
+				skipTimer = 9999999f;
+
+				LoadMenu ();
+			}
 		}
 	}
 
